A computer entry always takes its full hostname as its description. Where machines are entered by fully qualified name, every description ends in the same domain suffix, and the part that tells two machines apart is hard to spot in a list of entries. Callers should be able to choose, per entry, a description that holds only the machine's own name. The stored hostname must stay complete, because connections depend on it. IP addresses must never be cut short. Entries that do not ask for this must keep the description they get today.

UpdateDescription does one thing now: it assigns Computer to Description and returns it. With Computer set to "srv01.corp.example.com", both the description and the return value are "srv01.corp.example.com". That is a sound default, but a caller has no say in it. Someone who wants "srv01" would have to set Description by hand, and the next call to UpdateDescription would overwrite that with the full name.

The shortening belongs in the description and nowhere else. Computer carries the "!Hostname" key and is the value that goes back to the asset, so trimming it would lose the domain for good and could leave a machine unreachable. I therefore leave Computer alone and derive the short form only at the moment the description is built.

For the switch itself I weigh a boolean property against an overload of UpdateDescription that takes a parameter. The method is an override, so it is probably called through the base type by code that handles every kind of entry, and such code would never reach an overload specific to computers. A property on the entry is honoured whoever makes the call. I name it UseShortNameInDescription and leave it at its default of false, so an entry that never touches it gets exactly the assignment it gets today.

The property carries no PropertyDefinitionKey attribute, because it is not a field of the entry definition and I do not want to invent a key that the server does not know. The consequence is that the choice lives only on the object: an entry built from an asset starts with it off, and the caller has to set it again before refreshing the description. I say so in the property's comment. Whether anything in the base class walks over all public properties, including those without the attribute, still has to be checked, though I expect it to look for the attribute.

The obvious way to shorten, cutting at the first dot, is wrong for addresses: "10.0.0.5" would become "10", which is worse than no shortening at all. Testing for an address with IPAddress.TryParse would catch that one but miss "10.0.0.5:3389", which is not a plain address and would still be cut to "10". I prefer to ask the positive question, whether the text is a DNS name, and Uri.CheckHostName answers it. Anything it classes as IPv4, IPv6 or Unknown is returned whole. It also lives in System, which is already imported.

With the option on, "srv01.corp.example.com" gives "srv01", while "srv01" has no dot and stays "srv01". "10.0.0.5" is classed as IPv4 and stays complete, and the form with a port is classed as Unknown and stays complete too. An empty Computer, which is what a new entry has, is also Unknown, so the description is still the empty string. A null Computer takes the same path and yields null, as the plain assignment does now, so the option adds no new exception.

There is one drawback I accept. Two machines named "srv01" in different domains end up with the same description once both use the short form. That is a good reason to keep this a choice per entry and not a new default, and since Computer is untouched the full name is still there to tell them apart.

A test should pin the default first: with the option left alone, a qualified name comes back whole from UpdateDescription. With the option on, it should check the qualified name, the single label, an IPv4 address with and without a port, an IPv6 address and the empty string. Each case should compare the return value with Description, and the qualified one should also assert that Computer still holds the full name afterwards.

@@ -3,7 +3,8 @@
  * generic AssetEntry form. The AssetEntry constructor picks the "!Hostname" property from the
  * asset. ToAsset writes that property back along with credentials that also carry a password
  * template reference, enforcement and selection. Encrypt and Decrypt only pass the instance to the
- * inherited Credential.
+ * inherited Credential. The description is the hostname, or only its first label when
+ * UseShortNameInDescription is set; the "!Hostname" property is always the full name.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
         {
             [PropertyDefinitionKey(PropertyDefinitionKey = "!Hostname")]
             public string Computer { get; set; } = "";
+
+            /// <summary>
+            /// When true, UpdateDescription uses only the first label of a DNS hostname, so
+            /// "srv01.corp.example.com" is described as "srv01". Computer itself is not changed.
+            /// This is not a property of the entry definition: an entry built from an asset
+            /// starts with false.
+            /// </summary>
+            public bool UseShortNameInDescription { get; set; }
 
             public ComputerEntry()
             {
@@ -100,11 +109,12 @@
         }
 
         /// <summary>
-        /// Description becomes the hostname and is returned; a new entry yields an empty string.
+        /// Description becomes the hostname, or its short form when UseShortNameInDescription is
+        /// set, and is returned; a new entry yields an empty string.
         /// </summary>
         public override string UpdateDescription()
         {
-            return this.Description = Computer;
+            return this.Description = UseShortNameInDescription ? GetShortName(Computer) : Computer;
         }
 
         public override void Encrypt(HubInstance instance)
@@ -116,6 +126,24 @@
         {
             this.Credential.Decrypt(instance);
         }
+
+        /// <summary>
+        /// Returns the first label of a DNS name. Anything else, such as an IP address, a host
+        /// with a port or an empty value, is returned as it is.
+        /// </summary>
+        private static string GetShortName(string hostname)
+        {
+            // Cutting at the first dot would turn "10.0.0.5" into "10", so only text that is
+            // recognised as a DNS name is shortened. Null and empty values count as Unknown.
+            if (Uri.CheckHostName(hostname) != UriHostNameType.Dns)
+            {
+                return hostname;
+            }
+
+            var firstDot = hostname.IndexOf('.');
+
+            return firstDot > 0 ? hostname.Substring(0, firstDot) : hostname;
+        }
     } 
 
 }
